A fossil can say which biomes it belongs to, but not which it must keep out of. An author who wants one found everywhere except the shores has to list every other biome on the body, and a forgotten name silently narrows the search.

Let a FossilDef take names of biomes to stay out of, through ExcludeBiomes, and have InBiome refuse them even when the authored list is empty, says "any" or names the same biome. HasOpenBiome should tell when exclusions close every listed biome. Fossils without exclusions must behave as they do today.

InBiome only knows how to admit. An empty biomes array returns true at once, and otherwise the normalised name has to equal an entry, or some entry has to be "any". Nothing in the method can turn a biome away once the list is empty or holds "any". The wish "anywhere but here" can therefore only be written as a full list of everything else, which is tedious and easy to get wrong, because a missing name looks just like a deliberate choice.

I want exclusions held apart from biomes, not folded into it with a marker such as a leading sign on an entry. Entries of biomes go through NormBiome when the definitions are read, and whether that function would keep a marker character intact is something I would have to check first. A separate list avoids the question. It also leaves the meaning of every existing entry alone, including "any".

The match in InBiome is an exact string comparison with case counting, so a name stored in raw form would probably never match and would fail without a sign. For that reason the exclusion list is private and filled through ExcludeBiomes, which passes each name through XenoDatabase.NormBiome, the same call InBiome makes on the biome it is asked about. Both sides of the comparison then have the same form without the caller having to remember it. A public array beside biomes would look more uniform, but it would put that duty on whoever fills it.

The order of the tests matters most. Exclusion has to be checked before the empty-list answer and before the loop, otherwise an empty list or an "any" entry would win and the feature would do nothing in exactly the cases it is for. When a biome is both listed and excluded, exclusion wins too; a ban that gives way to a permission would be hard to reason about. The early return stays for the case where both lists are empty, so a fossil with no restrictions still answers true without normalising the name at all.

Take names already in normalised form. With biomes empty, InBiome("shores") gives true today and there is no means to make it otherwise. After ExcludeBiomes is given "shores", the same call normalises the name, finds it among the exclusions and gives false, while InBiome("lowlands") passes that check, meets the empty array and gives true. With biomes holding only "any", "shores" gives true today through the loop and will give false, and "lowlands" stays true. With biomes holding "lowlands" and no exclusions, "lowlands" gives true and "shores" gives false, before and after.

Blank names need care. A stray separator in authored text could produce an empty entry, and if a body without biomes reports an empty name, an empty exclusion would shut the fossil out of that whole body. ExcludeBiomes therefore drops whatever is null or empty after normalising, and it also skips names it already holds, so calling it twice only adds to the set. The word "any" gets no wildcard meaning among exclusions: a fossil banned from everywhere is of no use, and as a plain name it should match no real biome.

Exclusions do bring one new way to author a fossil that can stand nowhere: list "shores" and exclude "shores". The lair manager skips a candidate spot whenever InBiome is false, so such a fossil would most likely just never be placed, with nothing to explain why. HasOpenBiome answers that question from the definition alone. It is true for an empty list, true if any entry is "any" or is not excluded, and false only when every listed name is excluded. For biomes of "shores" and "lowlands" with "shores" excluded it is true; exclude "lowlands" as well and it is false. It cannot promise more for an empty list or "any", since the definition does not know which biomes a body has.

The summary on InBiome says an empty list matches every biome, and that stops being true, so it has to state that exclusions come first. The header comment should mention them as well. No existing signature changes, and the lair manager's present call to InBiome gets the same answer as long as nobody adds exclusions. The config reader still has to hand over an authored key for this to reach config authors; that is a separate step, and the key's name is best settled there.

Tests should pin InBiome with exclusions against an empty list, against "any" and against a list naming the same biome, plus the unchanged answers when there are none. A raw spelling given to ExcludeBiomes should block the biome that normalises to the same name, and blank names should exclude nothing. For HasOpenBiome, the partly closed and fully closed lists are the pair worth having, with "any" beside an excluded name as the third.

@@ -2,7 +2,8 @@
  * Describes one fossil site on a body: where it may be found, how near a kerbal must come to find
  * and study it, what studying it takes and pays, and how it is drawn. Its two textures load lazily
  * on first use and are then cached. InBiome and KindLabel derive their answers from the authored
- * fields alone, with fallbacks for empty lists and blank kinds.
+ * fields alone, with fallbacks for empty lists and blank kinds. Biomes named through ExcludeBiomes
+ * are closed to the fossil, whatever its list of biomes allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         public bool unique;
         public float searchRadius;
         public string[] biomes = new string[0];
+        /// <summary>
+        /// Normalised names of the biomes the fossil keeps out of; ExcludeBiomes fills it, and it
+        /// wins over the list above.
+        /// </summary>
+        private readonly List<string> excludedBiomes = new List<string>();
         public string[] evidenceFor = new string[0];
         public int evidence = 1;
         public string ageText = string.Empty;
@@ -72,16 +78,48 @@
         public string KindLabel { get { return string.IsNullOrEmpty(kind) ? form.ToString() : kind; } }
 
         /// <summary>
-        /// An empty biome list matches every biome, and an "any" entry does too; otherwise the
-        /// normalised name must equal an entry exactly, with case counting.
+        /// An excluded biome never matches, even if the biome list names it. Past that, an empty
+        /// biome list matches every biome, and an "any" entry does too; otherwise the normalised
+        /// name must equal an entry exactly, with case counting.
         /// </summary>
         public bool InBiome(string biome)
         {
+            if (biomes.Length == 0 && excludedBiomes.Count == 0) return true;
+            string b = XenoDatabase.NormBiome(biome);
+            if (excludedBiomes.Contains(b)) return false;
             if (biomes.Length == 0) return true;
-            string b = XenoDatabase.NormBiome(biome);
             for (int i = 0; i < biomes.Length; i++)
                 if (biomes[i] == b || biomes[i] == "any") return true;
             return false;
         }
+
+        /// <summary>
+        /// Closes the named biomes to this fossil, on top of any closed before. Names are
+        /// normalised here, and blank ones are skipped. "any" is no wildcard in this list.
+        /// </summary>
+        public void ExcludeBiomes(IEnumerable<string> names)
+        {
+            foreach (string entry in names)
+            {
+                string b = XenoDatabase.NormBiome(entry);
+                if (!string.IsNullOrEmpty(b) && !excludedBiomes.Contains(b)) excludedBiomes.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// False only when every listed biome is excluded, so that the fossil can stand nowhere.
+        /// An empty list or an "any" entry counts as open, since the biomes a body really has are
+        /// not known here.
+        /// </summary>
+        public bool HasOpenBiome
+        {
+            get
+            {
+                if (biomes.Length == 0) return true;
+                for (int i = 0; i < biomes.Length; i++)
+                    if (biomes[i] == "any" || !excludedBiomes.Contains(biomes[i])) return true;
+                return false;
+            }
+        }
     }
 }
